Every map event should stand on a tile of its own, but placement ignores which tiles are already in use. Events go on the odd columns of the second row in order, even where a script's field names one of those tiles, so a door and an unrelated event can share a tile. A map with more events than fit in that row fails to build, and pushable objects are told their tile index but never moved to it. Events and spare places should only take unused tiles, continue past a full row, and pushable objects should stand where their index says. Maps without such clashes should keep their layout.

The map builder gives tiles out in three ways, and none of them knows about the others. `Fill` hands a field the tile its name spells out, or the tiles that `Parts` lists for it. The event loop in `Map` counts `slot` upwards and takes `grid[(1 + 2 * slot++) + "_1"]`. `Spare` counts `mSpare` along the last row and then upwards. Each is sensible alone; the trouble starts when two of them arrive at the same tile.

The clearest clash is between a named tile and an event slot. Take a map script with a component field called `mTile_1_1`. The regex in `Fill` reads row 1 and column 1, so the field gets `Grid["1_1"]`. The first event of the same map has `slot` at 0, so it asks for `"1_1"` as well. One tile now carries both the thing the field meant and an unrelated event, and whatever the player does there probably reaches both.

The order of work makes this worse than a simple check at placement time could mend. The map's scripts are filled before the events are placed, but each event's own fields are filled right after that event is added. An event placed early can therefore sit on a tile that a later event names. Looking at what a tile already holds would catch the first case and miss the second. The named tiles have to be known before anything is handed out.

That is why I collect them up front. The script types and the event types of a map are both found by name, so their fields can be read by reflection before any event exists. `Reserve` walks those fields and notes the tiles they name in `mTaken`. It runs before the first `Fill`, because pass 1 of the scripts already draws spare tiles, and those must not fall on a tile that an event will name later.

Reading names in two places invites them to drift apart, so `Fill` and `Reserve` share `Named`. It holds the same two rules `Fill` has today: tiles from `Parts` win, and the field's own name counts only when there are none and the field is not a list. The swap from row and column to the `x_y` key is the same too. `Fill` still looks the key up in `Grid` at the same point, so a name outside the grid still fails there. `EntryType` and `IsObject` are the list and type tests lifted out for the same reason: a string field whose name happens to look like a tile should not block one.

Fields are not the only claim on a tile. `Doors` and `DoorStates` name places on a map, and each `Doors` value gives the map and the tile where the player comes in. The bomb game's layout in `Arena` names tiles too. I keep all of these. An event tile is not walkable, so putting one where the player arrives would be as wrong as putting it on a door, and it becomes a real possibility once events can go below the second row.

The second fault is the end of the row. The loop only ever varies the column, so when `slot` reaches `Cells / 2` the column is `Cells + 1`, the key is not in the grid, and the lookup throws. Skipping taken tiles would bring that limit nearer, since each skipped tile uses up a place, so the two have to be solved together. `Slot` carries on in the fourth row, then the sixth, keeping to odd columns. The even rows and columns between them stay free of these slots, which leaves lanes to walk up to an event.

I consider simply moving events to some other row and reject it. Any fixed row can be named by a field, so that only moves the clash, and it would shift every event on every map. With `Slot`, a map that names none of the slots it uses gets the same tiles as today: first `1_1`, then `3_1`, then `5_1`.

With the `mTile_1_1` example, `Reserve` puts `"1_1"` in the set. `Slot` computes `1_1`, the `Add` returns false, and the loop goes on to `3_1`, which is where the first event now stands. The next one gets `5_1`. The tile that the field names keeps only what the field gives it.

The third fault sits in the same lines. For a pushable event the code makes a separate object and sets `mCurrentIndex`, but nothing there gives the object a position. For the third slot the index says column 5, row 1, while the object is still at its parent's origin. `csMoveableObject` might place itself from the index when it starts, but I would have to check that, and the builder should not depend on it. Copying the tile's world position is right whatever the tile spacing of the map is, and it is harmless if the script sets the same place again.

`Spare` draws on the same set. It keeps its order, along the last row from column 0 and then upwards, and skips anything taken. Recording what it gives out matters as well: events going down the map and spares coming up it could otherwise meet. Both loops stop by themselves when the grid is exhausted, because a key outside the grid is never in the set the first time it is tried, and the `Grid` lookup then throws as it does now for such a key.

The arena text is now needed both when reserving and when the walls and boxes are laid, so `ArenaWords` does the split for both. The words that are tiles are picked by the whole-word pattern `^\d+_\d+$`, so a box whose name contains digits and underscores is not mistaken for a tile.

For callers nothing changes in shape. The game host hands `Prefabs.Build` to the resource loader as its factory, and its signature is untouched. What can be noticed is that an event moves on a map where it used to share a tile, that a spare place may shift for the same reason, and that pushable objects appear on their tile. Any scripted walk that goes to a fixed event tile on such a map would need another look.

A test should build a map whose script names a tile in the second row and check that no other event component lands on it, including when the name comes from an event placed later. It should also check that a map with more than `Cells / 2` placed events builds with every one on a different tile, that a pushable object's position equals that of the tile at its `mCurrentIndex`, and that a map without clashes still starts at `1_1`, `3_1`, `5_1`.

@@ -236,14 +236,16 @@
 		}
 		MapBuild b = new MapBuild { Key = key, Root = root, Tiles = tiles, Grid = grid };
 		// The map's scripts sit on its root. Its events sit on the tiles that fields name, the
-		// others each on a tile of the second row (a pushable one on its own object standing there).
+		// others each on a free tile from the second row down (a pushable one on its own object
+		// standing there). The tiles that have a use are reserved before any is handed out.
 		Component[] scripts = GameTypes.Where(t => t.Name.ToLowerInvariant().StartsWith("cstilemap_" + key + "_")).Select(t => root.AddComponent(t)).ToArray();
+		Type[] events = GameTypes.Where(t => typeof(csEventObjectBase).IsAssignableFrom(t) && Regex.IsMatch(t.Name, "^csEve(nt|bt)_" + key + "_[A-Za-z]")).ToArray();
+		b.Reserve(scripts.Select(s => s.GetType()).Concat(events));
 		for (int pass = 0; pass < 2; pass++)
 			foreach (Component c in scripts)
 				b.Fill(c, pass);
-		int slot = 0;
 		List<KeyValuePair<Type, string>> copies = new List<KeyValuePair<Type, string>>();
-		foreach (Type t in GameTypes.Where(t => typeof(csEventObjectBase).IsAssignableFrom(t) && Regex.IsMatch(t.Name, "^csEve(nt|bt)_" + key + "_[A-Za-z]")))
+		foreach (Type t in events)
 		{
 			if (All(root, t).Any())
 				continue;
@@ -256,11 +258,14 @@
 		foreach (KeyValuePair<Type, string> copy in copies.Where((c, i) => i == 0 || copies[i - 1].Key != c.Key).Concat(copies.Where((c, i) => i > 0 && copies[i - 1].Key == c.Key)).ToList())
 		{
 			Type t = copy.Key;
-			GameObject tile = grid[(1 + 2 * slot++) + "_1"];
+			Vector2 index;
+			GameObject tile = b.Slot(out index);
 			if (t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Any(f => f.FieldType == typeof(csMoveableObject)))
 			{
-				tile = Thing(t.Name, root, new[] { typeof(SpriteRenderer), typeof(csMoveableObject) }, tiles);
-				tile.GetComponent<csMoveableObject>().mCurrentIndex = new Vector2(2 * slot - 1, 1);
+				GameObject pushed = Thing(t.Name, root, new[] { typeof(SpriteRenderer), typeof(csMoveableObject) }, tiles);
+				pushed.transform.position = tile.transform.position;
+				pushed.GetComponent<csMoveableObject>().mCurrentIndex = index;
+				tile = pushed;
 			}
 			else
 				EventTile(tile);
@@ -276,9 +281,7 @@
 		foreach (Component c in All(root, typeof(csEventTileMapBase)).Concat(All(root, typeof(csEventObjectBase))).ToArray())
 			b.Fill(c, 2);
 		// The bomb game's walls, boxes and walkers.
-		string arena;
-		Arena.TryGetValue(key, out arena);
-		string[] field = (arena ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] field = b.ArenaWords();
 		for (int i = 0; i < field.Length; i += 2)
 		{
 			GameObject tile = grid[field[i + 1]];
@@ -368,12 +371,15 @@
 		public GameObject Root;
 		public csTileController Tiles;
 		public Dictionary<string, GameObject> Grid;
+		// The tiles ("x_y") that have a use: reserved, or handed out by Slot or Spare.
+		readonly HashSet<string> mTaken = new HashSet<string>();
+		int mSlot;
 		int mSpare;
 
 		/// <summary>
 		/// Pass 0: a field named after a tile (m&lt;Word&gt;_&lt;row&gt;_&lt;column&gt;...), or given tiles
 		/// in Parts, takes that tile, or its component. Pass 1: fields naming a place without one
-		/// (…Start…, …Pos…, …Tile…, a tile's part) take spare tiles of the last row, lists blank
+		/// (…Start…, …Pos…, …Tile…, a tile's part) take spare tiles from the last row up, lists blank
 		/// objects, and a character the map walks an object of its own standing on a spare tile.
 		/// Pass 2, once the events are placed: lists of events take the map's events. The rest is
 		/// left to Wiring.
@@ -382,17 +388,14 @@
 		{
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				bool list = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
-				Type type = list ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
+				Type type = EntryType(f);
+				bool list = type != f.FieldType;
 				string part;
 				Parts.TryGetValue(Key + " " + f.Name, out part);
 				string[] spec = (part ?? string.Empty).Split(' ');
-				List<GameObject> tiles = spec.Where(t => Regex.IsMatch(t, @"^\d+_\d+$")).Select(t => t.Split('_')).Select(t => Grid[t[1] + "_" + t[0]]).ToList();
-				Match m = Regex.Match(f.Name, @"^m(?!Type)[A-Za-z]+_(\d+)_(\d+)");
-				if (tiles.Count == 0 && !list && m.Success)
-					tiles.Add(Grid[m.Groups[2].Value + "_" + m.Groups[1].Value]);
+				List<GameObject> tiles = Named(f).Select(t => Grid[t]).ToList();
 				bool events = list && typeof(csEventObjectBase).IsAssignableFrom(type);
-				if ((tiles.Count > 0) != (pass == 0) || events != (pass == 2) || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
+				if ((tiles.Count > 0) != (pass == 0) || events != (pass == 2) || !IsObject(type))
 					continue;
 				// A serialised list is never null.
 				IList entries = list ? (IList)f.GetValue(c) ?? (IList)Activator.CreateInstance(f.FieldType) : null;
@@ -448,9 +451,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Reserves the tiles that have a use of their own, so that no event or spare place lands on
+		/// them: those that fields of the given scripts and events name, the map's doors, the spots
+		/// where doors of other maps put the player, and the bomb game's field.
+		/// </summary>
+		public void Reserve(IEnumerable<Type> types)
+		{
+			foreach (FieldInfo f in types.SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Instance)))
+				if (IsObject(EntryType(f)))
+					mTaken.UnionWith(Named(f));
+			foreach (string place in Doors.Keys.Concat(DoorStates.Keys))
+			{
+				Match m = Regex.Match(place, "^" + Key + @" mTile_(\d+)_(\d+)$");
+				if (m.Success)
+					mTaken.Add(m.Groups[2].Value + "_" + m.Groups[1].Value);
+			}
+			foreach (string[] door in Doors.Values.Where(d => d[0] == "TileWork_" + Key + "_generated"))
+				mTaken.Add(door[1] + "_" + door[2]);
+			mTaken.UnionWith(ArenaWords().Where(w => Regex.IsMatch(w, @"^\d+_\d+$")));
+		}
+
+		/// <summary>The map's entry in Arena, word by word: a thing, then its tile.</summary>
+		public string[] ArenaWords()
+		{
+			string arena;
+			Arena.TryGetValue(Key, out arena);
+			return (arena ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// The next free tile for an event, and its column and row: the odd columns of the second
+		/// row, then of every other row below it, so that there is a way round each.
+		/// </summary>
+		public GameObject Slot(out Vector2 index)
+		{
+			int x, y;
+			do
+			{
+				x = 1 + 2 * (mSlot % (Cells / 2));
+				y = 1 + 2 * (mSlot++ / (Cells / 2));
+			}
+			while (!mTaken.Add(x + "_" + y));
+			index = new Vector2(x, y);
+			return Grid[x + "_" + y];
+		}
+
+		/// <summary>The next free tile from the last row up.</summary>
 		GameObject Spare()
 		{
-			return Grid[(mSpare % Cells) + "_" + (Cells - 1 - mSpare++ / Cells)];
+			string at;
+			do
+			{
+				at = (mSpare % Cells) + "_" + (Cells - 1 - mSpare / Cells);
+				mSpare++;
+			}
+			while (!mTaken.Add(at));
+			return Grid[at];
+		}
+
+		/// <summary>The tiles ("x_y") that a field names: those that Parts gives it, or else the one in its own name.</summary>
+		List<string> Named(FieldInfo f)
+		{
+			string part;
+			Parts.TryGetValue(Key + " " + f.Name, out part);
+			List<string> named = (part ?? string.Empty).Split(' ').Where(t => Regex.IsMatch(t, @"^\d+_\d+$")).Select(t => t.Split('_')).Select(t => t[1] + "_" + t[0]).ToList();
+			Match m = Regex.Match(f.Name, @"^m(?!Type)[A-Za-z]+_(\d+)_(\d+)");
+			if (named.Count == 0 && EntryType(f) == f.FieldType && m.Success)
+				named.Add(m.Groups[2].Value + "_" + m.Groups[1].Value);
+			return named;
+		}
+
+		/// <summary>A list field's entry type, any other field's own type.</summary>
+		static Type EntryType(FieldInfo f)
+		{
+			bool list = f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>);
+			return list ? f.FieldType.GetGenericArguments()[0] : f.FieldType;
+		}
+
+		static bool IsObject(Type type)
+		{
+			return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 		}
 
 		/// <summary>Puts the parts on a tile; an event makes it an event tile, a message one to examine.</summary>
